Looking up the selected Renga objects always goes into the model, even when the COM guard already says the model cannot be queried. The attempt is then likely wasted on a call that fails, an exception and an error log entry, only to yield an empty list. In that state the lookup should return an empty list at once, with no model call and no error entry. All other cases should behave as now.

GetSelectedObjectIds takes the import from the handling and goes straight to GetSelectedObjects. Its only shortcut is a null handling or import. If the model is blocked, the call is still made, and the helper learns of the trouble only when something throws: the catch block logs the exception at error level and hands back an empty list. I infer that a blocked model makes GetSelectedObjects throw, or at least wait on COM for nothing; how it fails internally still has to be checked. Either way the work is useless, because the guard can give the answer beforehand.

This lookup is worth tightening because it sits on a shared path. Several parts of SimpleFlatographyHandler call it, among them the query part, which builds a HashSet from the result, and the group paths part. A failed COM call, the unwinding and a logged exception probably cost far more than a question to the guard. The price is one extra CanQueryModel call when the model is available, which I expect to be small next to reading the selection, though that also deserves a check.

I could ask each caller to check first, as the selection part does with CanQueryRengaModel, but then the saving depends on every caller remembering it. Remembering the last selection would save more calls, yet it could hand out stale ids after the user clicks something else, so I leave that alone. Asking the guard inside the helper covers all callers and keeps the signature and the list type. Each early return creates its own empty list, since a caller may add to the list it receives and a shared instance would leak those additions.

The condition compares with false on purpose. If ComGuard is null, the conditional call gives null, which is not equal to false, so the lookup goes ahead as it does today. The guard call stays inside the try, so if the guard itself throws, the existing catch still logs and returns an empty list. One difference is deliberate: if the guard says no although the read would have succeeded, the caller now gets an empty list instead of ids. The blocked case also leaves no error entry any more, so the header comment has to name it as a separate reason for an empty list.

Take a guard that answers false. Today GetSelectedObjects runs, probably throws, and the result is an empty list plus an error entry; afterwards the result is an empty list and GetSelectedObjects is never reached. With a guard that answers true and a selection of 12 and 40, both versions return 12 and 40 in the order the import gives them. A test should pin down that a refusing guard means no call to GetSelectedObjects and no error entry, that a null guard still reads the selection, that a null result becomes an empty list, and that an exception from the read is still logged.

@@ -2,8 +2,9 @@
  * Shared base for TepManager message handlers, holding the web window and the Handling instance,
  * both required at construction. HandleError logs, shows a warning toast and ends the UI job.
  * SendSuccess only shows a toast, so success paths need a separate SendMessageJobDone.
- * TepManagerSelectionHelper returns the selected object ids, falling back to an empty list on null
- * or failure.
+ * TepManagerSelectionHelper returns the selected object ids. It asks ComGuard first and skips the
+ * model call when the model cannot be queried; that case, like null or failure, gives an empty list.
+ * Only a failure is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,24 @@
             try
             {
                 var import = handling?.Import;
-                return import?.GetSelectedObjects() ?? new List<int>();
+                if (import == null)
+                {
+                    return new List<int>();
+                }
+
+                // A call into a blocked model is wasted work, so take the guard's word for it.
+                // Only an explicit "no" skips the call: without a guard the selection is still read.
+                if (import.ComGuard?.CanQueryModel() == false)
+                {
+                    // A fresh list each time, because callers own the result and may change it.
+                    return new List<int>();
+                }
+
+                return import.GetSelectedObjects() ?? new List<int>();
             }
             catch (Exception ex)
             {
+                // Unexpected failures only: a model known to be blocked has already returned above.
                 Logger.Error(ex, "TepManager: failed to get selected object IDs");
                 return new List<int>();
             }
